The function browser filters both its category view and its name view on every search, though only one of them is ever on screen. With a long list of built-ins, half of that work goes to something the user is not looking at. Pressing Enter also leaves the typing delay running, so the same search runs twice. Only the visible view should be filtered, once per search, and not at all after a typing pause that leaves the text unchanged. A view brought on screen must already match the search box. Searching with no function list available must not fail.

The browser has two presentations of one set of functions, a tree by category and a list by name, and the scroll viewer holds one of them at a time. The parameterless UpdateView does not know which. It looks up both CollectionViewSource objects and calls View.Refresh() on each, and every refresh reruns FunctionFilter for each item of that view. The cost of a search is therefore twice what the screen needs.

The second waste is in the Enter path. SearchCommandExecuted calls UpdateView directly, and its own comment admits that a timer already started by typing still fires and refreshes again. Once typing has started the timer, only its tick handler or another text change stops it. A user who types and presses Enter gets the result at once, and then the same filtering again when the pause runs out.

Take 300 functions and an empty box, and let the user type "sin" and press Enter. Under the present lines Enter runs FunctionFilter 600 times, 300 per view, and the pending tick runs it 600 times more, 1200 in all for one answer. With the change Enter stops the timer and refreshes the shown view only, so the filter runs 300 times and no tick follows. If the user later switches to the other view, that costs its own 300 at that moment, and nothing if they never switch.

The underlying cause is that nothing records which view is showing or what text each view was last filtered with. The View setter and the two Checked handlers each assign scrollViewer.Content and forget about it. Without that knowledge UpdateView can only refresh everything. So I want two pieces of state: the shown view, and for each view the text its entries were last matched against.

I put the per-view state in a small private nested class, FunctionPane, which holds the collection view source, the resource key of the element and the last filter text. Loose fields would also work, but there would be two of each, and every method would need a branch on the mode to choose between them. With two instances, the tick, Enter and the switch all talk to a pane and do not care which one it is.

A simpler option is a single flag saying that the hidden view is out of date. It breaks down in small ways: it has to be cleared on a switch, set on a search, and it cannot tell that text has gone back to what it was. Comparing the stored text with the box answers the question directly. Suppose the tree was filtered with "sin", the user searches "cos" on the list, then restores "sin" and returns to the tree. The comparison finds the tree already right and does nothing, where a flag would refilter it.

The switch itself goes through one method, ShowPane, used by the View setter and by both Checked handlers. It brings the pane up to date first and only then places the element in the scroll viewer. Filtering before the swap means the old entries never flash up, and it is close to what happens now, since the hidden view is already refreshed while it sits outside the scroll viewer.

There is a visible difference when the user types and switches before the pause ends. Today the new view appears with the previous filter and changes when the tick arrives. With the change it appears filtered by what the box says now, and the tick then finds the text unchanged and leaves it alone. I think that is the better behaviour, because a click on a view button is itself a sign that the typing has stopped.

Enter and the tick should differ in one respect. The tick is automatic, so it skips a view whose text is already current, for example after a letter is typed and erased within the pause. Enter is an explicit request, and today it always refreshes, so I keep it unconditional for the shown view. That is why the pane has both Refresh and RefreshIfStale rather than one method that always compares.

The starting value of the stored text matters. Leaving it null would make the constructor refilter the tree as soon as it shows it, and the list on its first appearance, even with an untouched box. Assigning Source already builds each view and should run the filter in doing so, so I record the text of the box at that point. Both panes then start out current, and setting View to TreeView at the end of the constructor adds no extra pass.

The constructor also allows for an engine that does not implement IBuiltin, in which case neither view gets a source. A CollectionViewSource without a source has a null View, so the present UpdateView throws a NullReferenceException on the first search. The new code would meet the same null even sooner, when the constructor shows the tree, because that pane has no recorded text. Refresh therefore returns when there is no View, and an empty browser simply stays empty.

Startup order needs care as well. Checked can fire while InitializeComponent is still applying the XAML, which is why the handlers test scrollViewer for null. At that time the panes do not exist either, so the handlers test their pane instead. That covers the old case, because the panes are created only after InitializeComponent returns, when scrollViewer is set. If an early call does find a scroll viewer, skipping it is harmless, as the constructor shows the tree at the end anyway. I keep the element lookup by key at the moment of showing, so the list element is still not fetched before someone asks for it.

The names FunctionViewByCategory and FunctionViewByName stay public and keep their values. A tree view behaviour elsewhere in the program finds the category source through FunctionBrowser.FunctionViewByCategory, and it still finds the same object. What changes for it is timing: while the list is showing, the category view is no longer refreshed until the tree returns. If that behaviour reacts to refreshes, it still has to be checked that one arriving just before the tree is shown suits it. I also pair the tree with the category source and the list with the name source, which is what the keys suggest and which the XAML bindings should confirm.

A test should count filter calls on a control with a known number of functions. It should pin down that a search touches only the shown view, that Enter after typing causes one pass and no later one, that erasing a letter within the pause causes none, and that a switch after a search shows entries matching the box. One more case should search with no function list and expect no exception. The comments that describe both views being refreshed, and the timer firing again after Enter, become false and have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * A function browser pane that lists an engine's built-in functions in a category view and a name
  * view. Both views are fed from one SortedList and filtered by the text in matchingTextBox. Typing
- * restarts a DispatcherTimer, and its tick refreshes both views, which reruns FunctionFilter on
- * every entry; Enter runs the same refresh at once through SearchCommand. Two toggle buttons swap
- * the scroll viewer between the tree and list elements kept in the resources.
+ * restarts a DispatcherTimer, and its tick refilters the view on screen if the text has changed
+ * since that view was last filtered; Enter refilters it at once through SearchCommand. Two toggle
+ * buttons swap the scroll viewer between the tree and list elements kept in the resources. The
+ * view off screen is left alone until it is shown, and is then refiltered first if it missed a
+ * text change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public partial class FunctionBrowser
     {
         /// <summary>
-        /// Resource keys of the two CollectionViewSource objects; the constructor and UpdateView
-        /// look them up by these names.
+        /// Resource keys of the two CollectionViewSource objects; the constructor looks them up by
+        /// these names.
         /// </summary>
         public static readonly string FunctionViewByCategory = "FunctionViewByCategory";
         public static readonly string FunctionViewByName = "FunctionViewByName";
@@ -35,6 +37,15 @@
         /// per pause.
         /// </summary>
         private DispatcherTimer _refreshTimer;
+        /// <summary>
+        /// The category tree and the name list. Both are null while InitializeComponent runs.
+        /// </summary>
+        private readonly FunctionPane _treePane;
+        private readonly FunctionPane _listPane;
+        /// <summary>
+        /// The pane in the scroll viewer, the only one that a search refilters.
+        /// </summary>
+        private FunctionPane _shownPane;
 
         public static RoutedUICommand SearchCommand = new RoutedUICommand("SearchCommand", "SearchCommand", typeof(FunctionBrowser));
 
@@ -64,12 +75,14 @@
             // document's engine stays with its document.
             Engine.IEngine made = document == null ? EngineProvider.NewEngine() : null;
             var builtins = (made ?? document.WorksheetControl.Engine) as Engine.IBuiltin;
+            _treePane = new FunctionPane((CollectionViewSource)Resources[FunctionViewByCategory], "functionTreeView");
+            _listPane = new FunctionPane((CollectionViewSource)Resources[FunctionViewByName], "functionListView");
             // If the engine does not implement IBuiltin, both views are left without a source.
             if (builtins != null)
             {
                 SortedList functions = VisualFunctionDescriptor.FromBuiltins(builtins);
-                ((CollectionViewSource)Resources[FunctionViewByCategory]).Source = functions;
-                ((CollectionViewSource)Resources[FunctionViewByName]).Source = functions;
+                _treePane.SetFunctions(functions, matchingTextBox.Text);
+                _listPane.SetFunctions(functions, matchingTextBox.Text);
             }
             if (made != null)
                 made.Dispose();
@@ -88,13 +101,24 @@
                     default:
                         break;
                     case ViewMode.ListView:
-                        scrollViewer.Content = Resources["functionListView"];
+                        ShowPane(_listPane);
                         break;
                     case ViewMode.TreeView:
-                        scrollViewer.Content = Resources["functionTreeView"];
+                        ShowPane(_treePane);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the pane into the scroll viewer. A pane that missed a text change while it was
+        /// hidden is refiltered first, so it never appears with outdated entries.
+        /// </summary>
+        private void ShowPane(FunctionPane pane)
+        {
+            pane.RefreshIfStale(matchingTextBox.Text);
+            _shownPane = pane;
+            scrollViewer.Content = Resources[pane.ContentKey];
         }
 
         private void matchingTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -114,16 +138,19 @@
             System.Console.WriteLine("Update     : {0}", matchingTextBox.Text);
             // Stopping here keeps the timer idle until the next text change.
             _refreshTimer.Stop();
-            UpdateView();
-        }
-
+            // Text that was typed and taken back within the pause leaves nothing to do.
+            _shownPane.RefreshIfStale(matchingTextBox.Text);
+        }
+
+        /// <summary>
+        /// Refilters the view on screen at once, even if the text is unchanged. The other view
+        /// catches up in ShowPane.
+        /// </summary>
         private void UpdateView()
         {
-            var viewSourceCategory = (CollectionViewSource)Resources[FunctionViewByCategory];
-            // Refresh reruns FunctionFilter for each item of the view.
-            viewSourceCategory.View.Refresh();
-            var viewSourceName = (CollectionViewSource)Resources[FunctionViewByName];
-            viewSourceName.View.Refresh();
+            // This refresh covers any typing that the timer is still waiting on.
+            _refreshTimer.Stop();
+            _shownPane.Refresh(matchingTextBox.Text);
         }
 
         /// <summary>
@@ -139,8 +166,8 @@
 
         private void SearchCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Refreshes at once; a timer already started by typing still fires and refreshes
-            // again.
+            // Refreshes at once and stops a timer already started by typing, so no second refresh
+            // follows.
             UpdateView();
         }
 
@@ -160,16 +187,63 @@
 
         private void TreeButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked can fire while InitializeComponent is still applying the XAML, before
-            // scrollViewer is set; the check skips that early call.
-            if (scrollViewer != null)
-                scrollViewer.Content = Resources["functionTreeView"];
+            // Checked can fire while InitializeComponent is still applying the XAML, before the
+            // panes are created; the check skips that early call.
+            if (_treePane != null)
+                ShowPane(_treePane);
         }
 
         private void ListButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (scrollViewer != null)
-                scrollViewer.Content = Resources["functionListView"];
+            if (_listPane != null)
+                ShowPane(_listPane);
+        }
+
+        /// <summary>
+        /// One of the two views: the source of its entries, the resource key of the element that
+        /// shows them, and the text they were last filtered with.
+        /// </summary>
+        private sealed class FunctionPane
+        {
+            private readonly CollectionViewSource _source;
+            private readonly string _contentKey;
+            private string _filteredWith;
+
+            public FunctionPane(CollectionViewSource source, string contentKey)
+            {
+                _source = source;
+                _contentKey = contentKey;
+            }
+
+            public string ContentKey
+            {
+                get { return _contentKey; }
+            }
+
+            /// <summary>
+            /// Setting the source already filters the entries, so the pane starts up to date.
+            /// </summary>
+            public void SetFunctions(SortedList functions, string text)
+            {
+                _source.Source = functions;
+                _filteredWith = text;
+            }
+
+            public void RefreshIfStale(string text)
+            {
+                if (_filteredWith != text)
+                    Refresh(text);
+            }
+
+            public void Refresh(string text)
+            {
+                // Without a source there is no view, and nothing to filter.
+                if (_source.View == null)
+                    return;
+                // Refresh reruns FunctionFilter for each item of the view.
+                _source.View.Refresh();
+                _filteredWith = text;
+            }
         }
     }
 }
